CosmeticHeadList is a plain public list, so heads that are added, removed, replaced or reordered stay in memory until Set_CosmeticHeadList is called. Nothing on the record says whether such edits are pending, so a caller either writes every time or risks losing work, and has no direct way to back out of an edit. We want to be able to ask a head inventory whether its list differs from what was last loaded, stored or reset, and to drop those pending list changes without touching saved data. Existing loading, storing and resetting must give the same results as today.

The inventory record exposes CosmeticHeadList as a bare public field. The comment above it already admits the consequence: adding, removing or replacing entries is not stored until Set_CosmeticHeadList is called. That method hands the current list to GDEDataManager.SetCustomList and does nothing else, so once an entry changes, the record keeps no trace of what the list looked like before.

A small example shows the gap. Say the record loads with heads A and B, and a caller adds C. The field now holds three entries while the stored list still has two. Under the present lines no member reports that difference, and the only ways to get A and B back are to reload or to reset. A reset is far too strong for this, since it calls ResetToDefault and then ResetAll on every contained head. With the new lines the record answers true when asked about pending changes, and a revert brings the field back to A and B.

The first idea that comes to mind is to turn the field into a property that notes assignments. That misses the common case, because calling Add or RemoveAt on the list never goes through a setter. It would also change the member from a field to a property, which breaks anyone passing it by ref or out, as this class itself does with TryGetCustomList. So the field stays as it is, and I work out the answer by comparison when somebody asks.

The comparison needs a baseline, so I keep a private copy of the list as it was last loaded, stored or reset. It has to be a separate list object, because holding the same reference would make every edit show up on both sides and the answer would always be false. Copying references to the heads is cheap and happens only at those moments. Read-only callers such as the code that loops over the heads to fill in cosmetic data pay for one small list and see no other change.

Another route is to ask the manager for the stored list each time and compare with that. I prefer not to, because GetCustomList takes the in-memory list as its last argument, apparently as a fallback. When nothing is saved under the key, such a query would probably return the very list I am checking and claim that all is well. A baseline held by the record avoids that trap and keeps the question free of any storage access.

The same fallback matters inside LoadFromSavedData. If a caller has added C, nothing is saved, and LoadFromSavedData runs directly, the manager probably gives back A, B and C. Taking that as the new baseline would silently mark C as stored. So I compare the result with the list that was passed in, and move the baseline only when the entries differ. If they match, the load has told me nothing new, the earlier baseline A and B stands, and C is still reported as pending. The field itself receives the same value from GetCustomList as it does now.

That rule means LoadFromDict has to set the baseline itself, straight after TryGetCustomList fills the field and before it goes on to LoadFromSavedData. If saved data then overrides the dictionary's list, the second step moves the baseline to the saved entries. If it does not, the dictionary's list remains the baseline, which is right for a record that sits at its defaults. When the dictionary is null, the method goes directly to LoadFromSavedData, and on a fresh record both the field and the baseline start out null.

Reset_CosmeticHeadList is simpler. By the time GetCustomList returns there, the fallback it received came from the manager's dictionary and not from a caller's edits, so whatever comes back is the reset state and can be recorded without a comparison. I record it before the children are reset, because resetting a head changes that head's own values and not which heads the list holds.

Entries are compared by instance and position. Order has to count, since the list is stored as a list and swapping two heads is a real edit. Comparing by record key would be kinder to a caller who swaps in a second object for the same head, but whether that key can be read from here still has to be checked. Comparing instances errs on the safe side: the worst outcome is an unnecessary write, never a lost edit. Changes to the fields of a head, such as its price, are outside this check, and the comments say so.

Null and empty are kept apart. A record with an unknown key has a null list, its shallow clone also has null, and its deep clone has an empty list, and callers already depend on that difference. Two nulls count as equal, while null against an empty list counts as a pending change, because assigning an empty list and storing it is a visible step. The baseline and the revert both preserve null instead of turning it into an empty list.

Reverting puts a fresh copy of the baseline into the field, so later edits cannot reach the baseline through it. When nothing is pending, it returns early and leaves the current list object in place. Someone who holds a reference to the edited list keeps that edited list, which seems acceptable and better than clearing a collection that other code may be enumerating. Nothing is written to the manager, so saved data is untouched. In Set_CosmeticHeadList the baseline moves only after SetCustomList returns, so an exception there leaves the edits marked as pending.

Tests should pin down that a freshly loaded record reports nothing pending, that adding, removing, replacing and reordering each report true, and that storing brings the answer back to false. A revert from A, B, C should give A and B again, and a further edit followed by another revert should still give A and B, which proves that the baseline is not shared. I would also cover the null list, null replaced by an empty list, and a direct LoadFromSavedData with an unsaved entry and nothing stored, where the entry must stay in the list and still count as pending.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of CosmeticHead records stored under this record's single CosmeticHeadList key. The
  * list is a public field, so edits stay in memory until Set_CosmeticHeadList writes it through
- * GDEDataManager. The update, deep-clone and reset methods recurse into each contained record.
+ * GDEDataManager. HasUnsaved_CosmeticHeadList tells whether such edits are pending, and
+ * Revert_CosmeticHeadList drops them. The update, deep-clone and reset methods recurse into each
+ * contained record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 
         /// <summary>
         /// This field has no setter logic, so adding, removing or replacing entries is not stored
-        /// until Set_CosmeticHeadList is called.
+        /// until Set_CosmeticHeadList is called. HasUnsaved_CosmeticHeadList reports such edits.
         /// </summary>
         public List<GDECosmeticHeadData> CosmeticHeadList;
 
+        // Copy of the list as last loaded, stored or reset. Never the same list object as
+        // CosmeticHeadList, or edits to that would show up here too.
+        private List<GDECosmeticHeadData> _storedCosmeticHeadList;
+
         public GDECosmeticHeadInventoryData(string key) : base(key)
         {
             GDEDataManager.RegisterItem(this.SchemaName<GDECosmeticHeadInventoryData>(), key);
@@ -27,6 +33,64 @@
         public void Set_CosmeticHeadList()
         {
             GDEDataManager.SetCustomList(_key, CosmeticHeadListKey, CosmeticHeadList);
+            RememberStoredHeads();
+        }
+
+        /// <summary>
+        /// True when CosmeticHeadList no longer holds the same entries in the same order as when it
+        /// was last loaded, stored or reset. Entries are compared by instance, so changes to the
+        /// fields of a contained record are not reported.
+        /// </summary>
+        public bool HasUnsaved_CosmeticHeadList()
+        {
+            return !HoldsSameHeads(CosmeticHeadList, _storedCosmeticHeadList);
+        }
+
+        /// <summary>
+        /// Drops unsaved changes to which entries the list holds and their order. Nothing is
+        /// written to the manager, and the contained records themselves are left as they are.
+        /// </summary>
+        public void Revert_CosmeticHeadList()
+        {
+            if (!HasUnsaved_CosmeticHeadList())
+            {
+                return;
+            }
+
+            CosmeticHeadList = CopyHeads(_storedCosmeticHeadList);
+        }
+
+        private void RememberStoredHeads()
+        {
+            _storedCosmeticHeadList = CopyHeads(CosmeticHeadList);
+        }
+
+        private static List<GDECosmeticHeadData> CopyHeads(List<GDECosmeticHeadData> heads)
+        {
+            return heads == null ? null : new List<GDECosmeticHeadData>(heads);
+        }
+
+        // A null list and an empty one count as different.
+        private static bool HoldsSameHeads(List<GDECosmeticHeadData> a, List<GDECosmeticHeadData> b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!ReferenceEquals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override Dictionary<string, object> SaveToDict()
@@ -63,13 +127,22 @@
             }
 
             dict.TryGetCustomList(CosmeticHeadListKey, out CosmeticHeadList);
+            RememberStoredHeads();
             LoadFromSavedData(dataKey);
         }
 
         public override void LoadFromSavedData(string dataKey)
         {
             _key = dataKey;
-            CosmeticHeadList = GDEDataManager.GetCustomList<GDECosmeticHeadData>(_key, CosmeticHeadListKey, CosmeticHeadList);
+            List<GDECosmeticHeadData> loaded = GDEDataManager.GetCustomList<GDECosmeticHeadData>(_key, CosmeticHeadListKey, CosmeticHeadList);
+            // The in-memory list is passed in above, so getting the same entries back does not
+            // show that they are stored. Unsaved edits among them must stay marked as unsaved.
+            bool sameAsInMemory = HoldsSameHeads(loaded, CosmeticHeadList);
+            CosmeticHeadList = loaded;
+            if (!sameAsInMemory)
+            {
+                RememberStoredHeads();
+            }
         }
 
         public GDECosmeticHeadInventoryData ShallowClone()
@@ -112,6 +185,7 @@
             GDEDataManager.Get(_key, out dataDict);
             dataDict.TryGetCustomList(CosmeticHeadListKey, out CosmeticHeadList);
             CosmeticHeadList = GDEDataManager.GetCustomList<GDECosmeticHeadData>(_key, CosmeticHeadListKey, CosmeticHeadList);
+            RememberStoredHeads();
             CosmeticHeadList?.ForEach(x => x.ResetAll());
         }
 
